The pause screen spells out the way back into the running event three times: for Start, for cancelling and for "Return to game". Cancelling clears PauseWorld at a different point from the other two. The menu entries are also built in separate passes, with repeated null checks for Restart, and the on-transition time is set twice. Please tidy this so each of these is stated once. Cancelling should follow the same order as "Return to game", so PauseWorld is cleared last. Wheel order, texts, entry look, fades and the 0.2 second transition must stay the same.

Three places in this screen take the player back into the running event, and each writes out the same four steps. They put m_last_mode back on the engine, call ExitScreen, resume m_event if there is one, and set PauseWorld to false. Anyone who changes what leaving the pause means has to find all three and keep them in step, and nothing in the code enforces that.

They have in fact already drifted. The Start branch in Update and the OnReturnToGame handler run the steps in the same order, with PauseWorld cleared last. OnCancel clears PauseWorld right after restoring the mode, before ExitScreen and before Resume. Its own summary admits this: it says cancel mirrors "Return to game" but clears the flag earlier. It gives no reason for the difference, so I read it as an accident rather than a requirement.

The second kind of repetition is in the constructor. Every entry is created, then passed to SetEntryParameters in a second pass, then hooked up in a third, then, except for Options, added in a fourth. To know what happens to a single entry I have to read the whole stretch. The Restart entry suffers most: it starts as null, is filled in only when a_event is given, and is then tested against null three more times, once in each later pass.

Smaller but of the same sort is the transition time. TransitionOnTime is set to zero next to TransitionOffTime and then set again to 0.2 seconds a few lines further down. A comment on the first assignment has to warn that it is overridden. The first value never survives the constructor, so it only costs the reader attention.

For the way back into the game I want one private method, CloseAndResume, that holds the four steps in the order Start and "Return to game" use today. The fade does not belong in it. OnCancel and OnReturnToGame start one with argument 0, while the comment above the Start branch says that path deliberately starts none. Keeping the fade call in the two handlers leaves that difference plain, and spares me a boolean parameter that would read poorly at the call sites.

I considered having OnCancel and the Start branch call OnReturnToGame directly. For Start that would bring in a fade it avoids now. For cancel it would work, but it would mean calling an event handler with an invented sender and argument, which says less than a method named for what it does. A third option is to leave cancel alone because of its order, but then the duplicate that has actually drifted would be the one that remains.

Moving the PauseWorld write in OnCancel is the one behavioural difference, so I look at it closely. Today ExitScreen and Resume run with PauseWorld already false when the player cancels; afterwards they run before it is set to false. That is exactly the situation they already face when the player presses Start or picks "Return to game", so neither call meets a new combination. All of it happens inside one synchronous call, and the end state is the same. Whether any engine code reacts to the flag between those calls still has to be checked, but if it does, two of the three paths already depend on the later order.

A concrete case shows it. Say the screen is built with a Dash100Event and some split mode X is in force, so m_last_mode is X and the engine is switched to SOLO. Cancelling today gives: fade 0, mode X, PauseWorld false, ExitScreen, Resume. With the shared method it gives: fade 0, mode X, ExitScreen, Resume, PauseWorld false. Pressing Start gives mode X, ExitScreen, Resume, PauseWorld false both now and afterwards, still with no fade.

With no event the picture is simpler. m_event is null, so the guard skips Resume in all three places today, and the single guard in CloseAndResume does the same. The mode is still restored, the screen still exits and PauseWorld still ends up false. I keep that check inside the shared method, because the constructor plainly accepts a null event and leaves Restart out in that case.

For the entries, I turn SetEntryParameters into CreatePauseEntry, which takes the text, constructs the item with the empty second argument and BACKGROUND_NAME as now, applies the same colours, sizes and offsets, and returns it. Each entry can then be created, hooked up and added in one short block. Restart becomes a single block under one a_event check, with no variable that may be null outside it.

I thought about passing the handler into that method too, so that it would hook up and add the entry as well. That needs the delegate type of m_on_selected_event, which these lines do not tell me, and a wrong guess would not compile. Keeping the += at the call site accepts whatever type it has, just as it does today. It also matters that not every entry goes on the wheel, so adding should stay with the caller.

That exception is Options. It is created, styled and connected to OnOptions, yet never passed to MenuEntries.Add, so it does not appear. Adding it would change what the player sees, and dropping it would be a decision about a feature rather than a tidy-up. I therefore keep it built and hooked up, and put a comment there saying it is not on the wheel, so that nobody takes the missing Add for a slip made here.

The wheel order has to survive the regrouping. Given an event, the present lines add "Return to game", "Restart" and "Return to main menu"; given null they add the first and the last. The new blocks stand in that same sequence, so both results hold. Items are now constructed with Add calls in between, which is probably of no consequence, since each item receives only its own text and the background name.

A test should pin down the entry texts and their order with and without an event, and that TransitionOnTime ends at 0.2 seconds with TransitionOffTime at zero. For the three ways back, it should record the calls and assert that each restores the saved mode, exits, resumes once when there is an event, and clears PauseWorld last. It should also assert that only cancel and "Return to game" start a fade. That last check guards against someone later moving the fade into the shared method.

@@ -75,48 +75,39 @@
             // The pause menu always runs in SOLO mode, whatever mode the game was using.
             an_engine.SplitScreenMode = EvSplitScreenMode.SOLO;
 
-            EvRouletteMenuItem return_entry = new EvRouletteMenuItem("Return to game","", BACKGROUND_NAME);
-            EvRouletteMenuItem main_menu = new EvRouletteMenuItem("Return to main menu","", BACKGROUND_NAME);
-            // Stays null without an event, so every use of reset below is guarded.
-            EvRouletteMenuItem reset = null;
+            // Order on the wheel is Return to game, then Restart if present, then main menu.
+            EvRouletteMenuItem return_entry = CreatePauseEntry("Return to game");
+            return_entry.m_on_selected_event += OnReturnToGame;
+            MenuEntries.Add(return_entry);
+
+            // Restart is offered only when there is an event to restart.
             if (a_event != null)
             {
-                reset = new EvRouletteMenuItem("Restart","", BACKGROUND_NAME);
-
-            }
-            EvRouletteMenuItem options = new EvRouletteMenuItem("Options","", BACKGROUND_NAME);
-
-            // Hook up menu event handlers.
-            SetEntryParameters(return_entry);
-            SetEntryParameters(main_menu);            
-            if (reset != null)
-                SetEntryParameters(reset);
-            SetEntryParameters(options);
-            return_entry.m_on_selected_event += OnReturnToGame;          
+                EvRouletteMenuItem reset = CreatePauseEntry("Restart");
+                reset.m_on_selected_event += OnReset;
+                MenuEntries.Add(reset);
+            }
+
+            EvRouletteMenuItem main_menu = CreatePauseEntry("Return to main menu");
             main_menu.m_on_selected_event += OnReturnToMainMenu;
-            if (reset != null)
-                reset.m_on_selected_event += OnReset;
+            MenuEntries.Add(main_menu);
+
+            // Options is built and hooked up, but it is not put on the wheel.
+            EvRouletteMenuItem options = CreatePauseEntry("Options");
             options.m_on_selected_event += OnOptions;
-            // Add entries to the menu.
-            MenuEntries.Add(return_entry);
-            // Order on the wheel is Return to game, then Restart if present, then main menu.
-            if (reset != null)
-                MenuEntries.Add(reset);
-            MenuEntries.Add(main_menu);
            
             MenuTitlePositionX = 600;
             MenuTitlePositionY = 200;
             MenuPositionX = 250;
             MenuPositionY = 280;
 
-            // The off transition is immediate; the zero on-time set here is overridden below.
+            // The off transition is immediate.
             TransitionOffTime = TimeSpan.Zero;
-            TransitionOnTime = TimeSpan.Zero;
             TitleColor = Color.DarkTurquoise;
            
 
           
-            // The final on-transition time is 0.2 seconds.
+            // The on transition takes 0.2 seconds.
             TransitionOnTime = TimeSpan.FromSeconds(0.2f);
 
             // Uses the main-menu background asset, not the sub-menu asset given to the entries.
@@ -126,25 +117,29 @@
            
         }
 
-        private void SetEntryParameters(EvRouletteMenuItem a_menu_entry)
-        {
-           
+        /// <summary>
+        /// Builds one pause entry with the look they all share. Hooking it up and adding it to the
+        /// menu is left to the caller.
+        /// </summary>
+        private EvRouletteMenuItem CreatePauseEntry(String a_text)
+        {
+            EvRouletteMenuItem entry = new EvRouletteMenuItem(a_text, "", BACKGROUND_NAME);
+
             // Alpha 0 makes unselected entry text fully transparent, while the selected entry is
             // drawn in white.
-            a_menu_entry.UnselectedEntryColor = new Color(Color.Black, 0);
-            a_menu_entry.SelectedEntryColor = Color.White;
-
-            
-
-
-            a_menu_entry.StateBarColor = Color.PowderBlue;
-            a_menu_entry.StateBarFontSize = 0.85f;
-            a_menu_entry.StateBarPosition = new Vector2(500, 550);
-
-            a_menu_entry.YSpaceBetweenEntries = 5;
-            a_menu_entry.FontSize = 1f;
-            a_menu_entry.BackgroundInflateFactor = 0.05f;
-            a_menu_entry.BackgroundOffset = new Point(-20, + 5);
+            entry.UnselectedEntryColor = new Color(Color.Black, 0);
+            entry.SelectedEntryColor = Color.White;
+
+            entry.StateBarColor = Color.PowderBlue;
+            entry.StateBarFontSize = 0.85f;
+            entry.StateBarPosition = new Vector2(500, 550);
+
+            entry.YSpaceBetweenEntries = 5;
+            entry.FontSize = 1f;
+            entry.BackgroundInflateFactor = 0.05f;
+            entry.BackgroundOffset = new Point(-20, + 5);
+
+            return entry;
         }
 
 
@@ -163,11 +158,7 @@
             // starting a fade transition.
             if (EvGamePadsManager.GetGamePad(EvEngine.DefaultPlayerIndex).StartJustPressed)
             {
-                m_engine.SplitScreenMode = m_last_mode;
-                ExitScreen();
-                if (m_event != null)
-                    m_event.Resume();
-                m_engine.PauseWorld = false;
+                CloseAndResume();
             }
             
             	 
@@ -178,17 +169,12 @@
         }
 
         /// <summary>
-        /// Cancel mirrors Return to game with the same fade argument, but clears PauseWorld before
-        /// ExitScreen rather than after.
+        /// Cancel does the same as Return to game, with the same fade argument.
         /// </summary>
         protected override void OnCancel()
         {
             ScreenManager.StartFadeTransitionScreen(0);
-            m_engine.SplitScreenMode = m_last_mode;
-            m_engine.PauseWorld = false;
-            ExitScreen();
-            if (m_event != null)
-                m_event.Resume();
+            CloseAndResume();
         }
 
         /// <summary>
@@ -223,6 +209,15 @@
         protected void OnReturnToGame(object a_sender, EventArgs an_arg)
         {
             ScreenManager.StartFadeTransitionScreen(0);
+            CloseAndResume();
+        }
+
+        /// <summary>
+        /// Closes the pause and lets the game carry on where it stopped. Any fade transition is
+        /// started by the caller, since Start closes the pause without one.
+        /// </summary>
+        private void CloseAndResume()
+        {
             m_engine.SplitScreenMode = m_last_mode;
             ExitScreen();
 
